The documentation on the repository contract for Data Action Service calls misdescribes several members. The primary key and identity column lookups ask for a SQL Server connection string, although the interface is not tied to that provider. The primary key lookup also promises a list of keys rather than of key columns. RetrieveDatabaseInfo does not say what it returns, ExecuteNonQuery claims to run only update queries, and ExecuteSPForResults never explains its by-reference argument, whose analysis suppression is justified only with "this is Ok". Correct these descriptions so that callers and implementers can rely on them. Signatures and behaviour must stay as they are.

An interface has no logic of its own, so the only thing that can be wrong here is the contract it states. That contract has two halves, the signatures and the XML comments, and in five members the comments contradict the signatures or leave out what a caller has to know. The signatures are sound, and DasCommonRepository implements them, so I correct the comments and leave every signature alone.

The clearest contradiction is the connection string. RetrievePKColsInfo and RetrieveIDColsInfo both document a SQL Server connection string, while RetrieveDatabaseInfo, ExecuteNonQuery and ExecuteSPForResults ask simply for a connection string. Nothing in the signatures separates the two groups, because the parameter is a plain string in all of them. DasCommonRepository also has separate parts for ODBC, OLE DB and SQL Server procedure commands, so the repository as a whole is clearly not meant for one provider. A caller with an ODBC source would conclude from the present text that key lookups are off limits.

I do not want to swap one overstatement for another by promising that every provider works for these two lookups. Whether the key and identity queries really cover all providers still has to be checked in the implementation. The new text therefore describes the argument as the connection string of the database that holds the object, and a remark says that the supported providers depend on the implementation. That holds for any class behind the interface.

The return value of RetrievePKColsInfo is also described wrongly. A table has at most one primary key, but that key can span several columns, and the method name speaks of columns. Take a table OrderLine whose key consists of OrderId and LineNumber. The present comment promises a list of primary keys, so a reader could take a result with two entries to mean two separate keys and match rows on either one. Under the new comment the same two entries are the columns of one key, which must be used together. The call itself returns exactly what it returned before. I do not state the element type of the ArrayList, because the signature does not reveal it.

For the same two lookups, the descriptions of objectName and dasObjectType say only that they are user specified, which is about where the values come from and not what they mean. The two arguments belong together, since the type tells the repository what kind of object the name refers to. The new text says so and ties them with a paramref, so the compiler can check the reference when documentation output is on. RetrieveDatabaseInfo has a similar gap: it speaks of information based on "the input", although its only inputs are the connection string and the object type. I describe it as returning information about the database objects of the requested type, which matches both DASObjectType and DASObjectCollection.

ExecuteNonQuery says that it executes the update query, and its sqlStatement argument is called an update query too. The method name, the general sqlStatement parameter and the row count it returns all point to any statement without a result set. Under the present text, someone with a statement such as DELETE FROM OrderLine WHERE OrderId = 7 has no documented member to call. Under the new text that statement is plainly covered, as is an INSERT. I leave the description of the return value unchanged, because what comes back for statements that do not touch rows probably depends on the underlying provider and should not be promised here.

ExecuteSPForResults needs the most care. Its last argument is passed by ref, but the comment calls it only a collection of output parameter values. C# requires the caller to assign the variable before the call, and ref allows the implementation to store a different collection in it. Suppose a caller sets values to a collection, keeps a second variable pointing at the same object, and then passes values by ref. If the implementation replaces the collection, the second variable still holds the old one. The present comment gives no warning of this, while the new one tells the caller to read the passed variable after the call. The return description now also separates the procedure results from the output values.

Changing ref to out would express the intent more strongly, but it would break DasCommonRepository and every caller, and an implementation may read the incoming collection. I keep ref and give the CA1045 suppression a real justification: the return value already carries the procedure results. The rule identifier and the MessageId of "3#" stay, since that zero-based position is still the position of outputParametersList. I also leave the procedureXml description alone, because the signature does not tell me what the XML must contain, and a guess would be worse than a thin description.

No runtime behaviour changes, so there is no new result for a unit test to assert. The useful check is a build of the interface and DasCommonRepository with XML documentation enabled, which should give no warnings about unknown parameter names or unresolved references in these comments. If the repository has integration tests, two cases would pin the clarified contract: a table with a two-column primary key, and a stored procedure with an output parameter whose value is read through the variable that was passed by ref.

@@ -23,20 +23,29 @@
         DASFieldCollection RetrieveFieldInfo(string connectionString, string objectName, DASObjectType dasObjectType);
 
         /// <summary>
-        /// Retrieve primary key information for given database object
+        /// Retrieve the columns that make up the primary key of the given database object
         /// </summary>
-        /// <param name="connectionString">SQL Server Connection String</param>
-        /// <param name="objectName">User specified database object name</param>
-        /// <param name="dasObjectType">User specified database object type</param>
-        /// <returns>List of primary keys</returns>
+        /// <remarks>
+        /// Which database providers are supported depends on the implementation.
+        /// </remarks>
+        /// <param name="connectionString">Connection string of the database that holds the object</param>
+        /// <param name="objectName">Name of the database object whose primary key is wanted</param>
+        /// <param name="dasObjectType">Type of the database object that <paramref name="objectName"/> refers to</param>
+        /// <returns>
+        /// List of primary key columns. Several entries belong to one composite key, 
+        /// they are not separate keys.
+        /// </returns>
         ArrayList RetrievePKColsInfo(string connectionString, string objectName, DASObjectType dasObjectType);
 
         /// <summary>
-        /// Retrieve identity column information from database object
+        /// Retrieve the identity columns of the given database object
         /// </summary>
-        /// <param name="connectionString">SQL Server connection string</param>
-        /// <param name="objectName">User specified database object name</param>
-        /// <param name="dasObjectType">User specified database object type</param>
+        /// <remarks>
+        /// Which database providers are supported depends on the implementation.
+        /// </remarks>
+        /// <param name="connectionString">Connection string of the database that holds the object</param>
+        /// <param name="objectName">Name of the database object whose identity columns are wanted</param>
+        /// <param name="dasObjectType">Type of the database object that <paramref name="objectName"/> refers to</param>
         /// <returns>List of identity columns</returns>
         ArrayList RetrieveIDColsInfo(string connectionString, string objectName, DASObjectType dasObjectType);
 
@@ -49,11 +58,11 @@
         DASParamCollection RetrieveParameterInfo(string connectionString, string procedureName);
 
         /// <summary>
-        /// Retrieves database information basedon the input and object type
+        /// Retrieves information about the database objects of the given type
         /// </summary>
-        /// <param name="connectionString">Connection string</param>
-        /// <param name="objectType">Type of object</param>
-        /// <returns>Collection of database information</returns>
+        /// <param name="connectionString">Connection string of the database to be searched</param>
+        /// <param name="objectType">Type of the database objects to be retrieved</param>
+        /// <returns>Collection describing the database objects of the requested type</returns>
         DASObjectCollection RetrieveDatabaseInfo(string connectionString, DASObjectType objectType);
 
         /// <summary>
@@ -67,10 +76,11 @@
         DataSet ExecuteQuery(string connectionString, bool isMultipleRows, string queryStatement, DASParamValueCollection dasParamValues);
 
         /// <summary>
-        /// Executes the update query
+        /// Executes a statement that returns no result set, 
+        /// such as an INSERT, UPDATE or DELETE
         /// </summary>
         /// <param name="connectionString">Connection String</param>
-        /// <param name="sqlStatement">Update query to be executed</param>
+        /// <param name="sqlStatement">Statement to be executed</param>
         /// <param name="dasParamValues">Parameter values</param>
         /// <returns>Number of rows affected</returns>
         int ExecuteNonQuery(string connectionString, string sqlStatement, DASParamValueCollection dasParamValues);
@@ -81,9 +91,16 @@
         /// <param name="connectionString">Connection String</param>
         /// <param name="procedureXml">procedure Xml</param>
         /// <param name="procedureName">Stored Procedure name</param>
-        /// <param name="outputParametersList">Collection of output parameter values</param>
-        /// <returns>Procedure Results</returns>
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "3#", Justification = "this is Ok")]
+        /// <param name="outputParametersList">
+        /// Collection of output parameter values. The variable must be assigned before the call. 
+        /// The implementation may replace the collection, so read the values from the same 
+        /// variable after the call and not from another reference to the collection passed in.
+        /// </param>
+        /// <returns>
+        /// Procedure Results. The output parameter values are handed back 
+        /// through <paramref name="outputParametersList"/>.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "3#", Justification = "The return value already carries the procedure results, so the output parameter values are handed back by reference")]
         ArrayList ExecuteSPForResults(string connectionString, string procedureXml, string procedureName, ref DASParamValueCollection outputParametersList);
     }
 }
